The cross-section options dialog can show the wrong units after a switch to metric. Changing the vertical units to meters relabels most unit captions. Several others stay in feet or miles: the unit beside each "Units:" caption, the elevation units label, lblUnits3 to lblUnits10, label1, label2 and label5. Refreshing the translated captions also puts every unit label back to feet and miles, even while meters is selected. Users then read metric values under imperial labels. Every unit label should follow the selected unit system, including after a language refresh. The feet wording should stay as it is today.

Two places write unit captions. rbVerticalUnitsFT_CheckedChanged runs whenever the feet radio button's Checked value changes. With feet checked it writes message ids 95, 94 and 42 to a fixed set of labels and sets crossSectionSetupProfileChart1.UnitsFeet. Otherwise it writes 354, 355 and 347 to the same labels and clears the flag. setLanguageOptions, when Interface._messageDoc is not null, writes every caption in the dialog. Its unit labels always get feet or miles wording, whatever rbVerticalUnitsFT says.

That causes two gaps. First, setLanguageOptions also writes a group of unit labels the handler never touches. These are label4 and label7 (message 98), lblElevationUnits and lblUnits3 through lblUnits9 (101 to 107), label1, label2 and label5 (108 to 110), and lblUnits10 (111). The comments next to them say so directly: they keep their feet or miles wording after a unit switch. Second, the comment above the unit block says setLanguageOptions has to run before the handler last runs. If it runs after a metric choice, the whole unit block reads in feet again until the radio button changes once more. Nothing in the method checks for that case.

I want the handler to cover the missing labels. I also want the language refresh to leave a metric choice labelled in metric. Both belong to one feature, "all unit captions follow the unit choice". Fixing only one of them leaves the dialog inconsistent in the other case.

For the handler, I add the missing labels to both branches. The feet branch gets exactly the ids and English defaults that setLanguageOptions already uses: 98 "ft" for label4 and label7, 101 to 107 for lblElevationUnits and lblUnits3 to lblUnits9, 108 to 110 "ft" for label1, label2 and label5, and 111 "feet" for lblUnits10. Switching back to feet then restores the same text the language pass gave them. The metric branch follows the rule the existing lines already use. Short units go to 347 "meters", and the one long unit, lblUnits7 with "miles", goes to 355 "kilometers". The branch comment claims the two branches mirror each other through a fixed id swap, so it has to list the new pairs too.

I leave label3 and label6 alone. They hold the "Units:" prefix, message 97, and that does not depend on the unit system.

For the language refresh, I considered rewriting the unit block of setLanguageOptions so it asks rbVerticalUnitsFT which wording to use. That would duplicate every metric line a second time. The two lists would then have to be kept in step by hand, which is the awkwardness this dialog already suffers from. A simpler route is to let setLanguageOptions end by calling rbVerticalUnitsFT_CheckedChanged(rbVerticalUnitsFT, EventArgs.Empty) when rbVerticalUnitsFT is not checked. The metric wording then lands last, and the handler stays the only source of metric captions.

I deliberately do not call the handler in the feet case. setLanguageOptions and the feet branch disagree on a few labels. setLanguageOptions gives lblUnitsSlope and lblUnitsSlope2 message 96 "feet", where the handler uses 95 "ft (US)". It gives lblUnitsCsDisplayedRange and lblUnitsCsVerticalInterval message 94 with the default "ft". Calling the handler for feet would change those captions, and the task wants feet wording left as it is. Limiting the call to the metric case changes only what is wrong today.

An example with meters selected when setLanguageOptions runs: today lblUnitsSlope ends with the message 96 text, "feet" by default, and lblUnits7 with message 105, "miles". After the change, the closing handler call sets lblUnitsSlope to message 354, "meters", and lblUnits7 to message 355, "kilometers". With feet selected, lblUnitsSlope keeps message 96 and lblUnits7 keeps message 105, exactly as now. In a second case the user switches from feet to meters without a refresh. Today lblUnits8 stays at message 106, "feet"; afterwards it shows message 347, "meters". Switching back writes 106 again.

The extra handler call also assigns crossSectionSetupProfileChart1.UnitsFeet = false. In the metric case the flag should already be false, because the handler ran when meters was chosen, so this probably changes nothing the chart draws. It does rely on the chart control existing when setLanguageOptions runs. setLanguageOptions already sets Text on many designer controls, so it is probably called after component initialization. That still has to be checked. If Interface._messageDoc is null, the whole body is skipped, the extra call included. The labels then keep whatever the handler last wrote, which already matches the unit choice. The handler calls Functions.GetTranslatedMessage without checking the message document, as its existing lines do, so the new lines behave the same way there.

Several comments become false and need mending. The file header says whichever of the two methods runs last decides the labels. The comment above the unit block in setLanguageOptions describes the ordering requirement. The three comments beside label3, lblElevationUnits and label1 say the handler never writes those labels. Each has to describe the new behaviour instead. Nothing under the form's constructor signature changes, so Interface still creates the dialog the same way.

A test should toggle rbVerticalUnitsFT to unchecked and check three things. lblUnits7 should equal message 355, label4 and lblUnits10 should equal message 347, and toggling back should restore 105, 98 and 111. A second test should load a message document, leave feet unchecked and call setLanguageOptions. It should check that lblUnitsSlope and lblUnitsSlope2 end at message 354 and lblElevationUnits at 347. A third should run the same pass with feet checked and confirm that lblUnitsSlope still reads message 96, so the feet wording is untouched.

@@ -2,11 +2,12 @@
  * Keeps the options dialog's visible text in step with the language and the unit choice. Every
  * caption comes from Functions.GetTranslatedMessage, which is called with a numeric message id and
  * the English wording. setLanguageOptions writes all captions, including a set of unit labels in
- * feet and miles, and does so only when Interface._messageDoc is not null.
- * rbVerticalUnitsFT_CheckedChanged rewrites those same unit labels, and the profile chart's
- * UnitsFeet flag, each time the feet choice changes, so whichever of the two runs last decides
- * what the labels show. The other handlers move keyboard focus to nearby option controls or open a
- * help topic.
+ * feet and miles, and does so only when Interface._messageDoc is not null; when feet is not
+ * checked it ends by running rbVerticalUnitsFT_CheckedChanged, so the metric wording is what
+ * remains. rbVerticalUnitsFT_CheckedChanged rewrites those unit labels, the unit labels beside the
+ * "Units:" captions, lblElevationUnits, lblUnits3 to lblUnits10, label1, label2 and label5, and the
+ * profile chart's UnitsFeet flag, each time the feet choice changes. The other handlers move
+ * keyboard focus to nearby option controls or open a help topic.
  */
 using System;
 using System.Drawing;
@@ -67,12 +68,27 @@
 				lblUnitsCsDisplayedRange2.Text = Functions.GetTranslatedMessage(94, "miles");
 				// lblUnits and lblUnits2 share the plain "ft" text, message 42.
 				lblUnits.Text = lblUnits2.Text = Functions.GetTranslatedMessage(42, "ft");
+				// The labels below use their own ids, the same ones setLanguageOptions gives them,
+				// so switching back to feet restores the wording of the language pass.
+				label4.Text = label7.Text = Functions.GetTranslatedMessage(98, "ft");
+				lblElevationUnits.Text = Functions.GetTranslatedMessage(101, "feet");
+				lblUnits3.Text = Functions.GetTranslatedMessage(102, "feet");
+				lblUnits4.Text = Functions.GetTranslatedMessage(103, "feet");
+				lblUnits5.Text = Functions.GetTranslatedMessage(104, "feet");
+				lblUnits7.Text = Functions.GetTranslatedMessage(105, "miles");
+				lblUnits8.Text = Functions.GetTranslatedMessage(106, "feet");
+				lblUnits9.Text = Functions.GetTranslatedMessage(107, "feet");
+				lblUnits10.Text = Functions.GetTranslatedMessage(111, "feet");
+				label1.Text = Functions.GetTranslatedMessage(108, "ft");
+				label2.Text = Functions.GetTranslatedMessage(109, "ft");
+				label5.Text = Functions.GetTranslatedMessage(110, "ft");
 			}
 			else
 			{ //meters
 				// Mirrors the feet branch line for line, swapping message 95 for 354, 94 for 355
-				// and 42 for 347. A given label therefore always pairs a fixed feet-system id with
-				// a fixed metric id.
+				// and 42 for 347. The labels with their own ids swap 98, 101 to 104 and 106 to
+				// 111 for 347, and 105 for 355. A given label therefore always pairs a fixed
+				// feet-system id with a fixed metric id.
 				lblUnitsSlope.Text = lblUnitsSlope2.Text = Functions.GetTranslatedMessage(354, "meters");
 				lblUnitsCsHorizontalSpacing.Text = lblCrossSectionFixedWidth.Text = Functions.GetTranslatedMessage(355, "kilometers");
 				// Clears the chart's feet flag so the chart switches to metric together with the
@@ -96,6 +112,20 @@
 				lblUnitCsDistanceBetweenPts.Text = Functions.GetTranslatedMessage(354, "meters");
 				lblUnitsCsDisplayedRange2.Text = Functions.GetTranslatedMessage(355, "kilometers");
 				lblUnits.Text = lblUnits2.Text = Functions.GetTranslatedMessage(347, "meters");
+				// lblUnits7 is the only one of these with a long unit, so it takes kilometers;
+				// the rest take meters.
+				label4.Text = label7.Text = Functions.GetTranslatedMessage(347, "meters");
+				lblElevationUnits.Text = Functions.GetTranslatedMessage(347, "meters");
+				lblUnits3.Text = Functions.GetTranslatedMessage(347, "meters");
+				lblUnits4.Text = Functions.GetTranslatedMessage(347, "meters");
+				lblUnits5.Text = Functions.GetTranslatedMessage(347, "meters");
+				lblUnits7.Text = Functions.GetTranslatedMessage(355, "kilometers");
+				lblUnits8.Text = Functions.GetTranslatedMessage(347, "meters");
+				lblUnits9.Text = Functions.GetTranslatedMessage(347, "meters");
+				lblUnits10.Text = Functions.GetTranslatedMessage(347, "meters");
+				label1.Text = Functions.GetTranslatedMessage(347, "meters");
+				label2.Text = Functions.GetTranslatedMessage(347, "meters");
+				label5.Text = Functions.GetTranslatedMessage(347, "meters");
             }
 		}
 
@@ -257,9 +287,9 @@
 cbNoRegionDefinitions.Text = Functions.GetTranslatedMessage(93, "No Overlay Ranges");
 lblMinMaxOverrides.Text = Functions.GetTranslatedMessage(23, "Min/Max Overrides SD% for Overlaying");
 // From here on, the unit labels get feet and miles wording whatever the state of
-// rbVerticalUnitsFT. For the labels to match the chosen unit, this method has to run before
-// rbVerticalUnitsFT_CheckedChanged last runs; otherwise a metric choice stays labelled in feet
-// until the handler fires again.
+// rbVerticalUnitsFT. When feet is not checked, the end of this method runs
+// rbVerticalUnitsFT_CheckedChanged, which writes the metric wording over these captions, so a
+// metric choice made before this refresh stays labelled in meters and kilometers.
 lblUnitsCsDisplayedRange.Text = Functions.GetTranslatedMessage(94, "ft");
 lblCrossSectionDEMUnits.Text = Functions.GetTranslatedMessage(94, "feet");
 lblCrossSectionElevation.Text = Functions.GetTranslatedMessage(42, "ft");
@@ -290,8 +320,8 @@
 lblUnitsCsVerticalInterval.Text = Functions.GetTranslatedMessage(94, "ft");
 lblUnitsHorizontalScale.Text = Functions.GetTranslatedMessage(42, "ft");
 // label3 and label6 get the "Units:" prefix, and label4 and label7 get the unit shown beside it.
-// rbVerticalUnitsFT_CheckedChanged never sets these four, so they keep this text whichever unit is
-// chosen.
+// rbVerticalUnitsFT_CheckedChanged also sets label4 and label7, to message 98 for feet and 347 for
+// meters, but leaves the two prefixes as they are here.
 label3.Text = Functions.GetTranslatedMessage(97, "Units:");
 label4.Text = Functions.GetTranslatedMessage(98, "ft");
 label6.Text = Functions.GetTranslatedMessage(97, "Units:");
@@ -301,7 +331,8 @@
 rbVerticalUnitsFT.Text = Functions.GetTranslatedMessage(99, "ft");
 lblCrossSectionInterval.Text = Functions.GetTranslatedMessage(100, "Cross-Section Horizontal Spacing");
 // lblElevationUnits and lblUnits3 through lblUnits9 each have their own id, 101 to 107. The change
-// handler does not set them, so they keep this feet or miles wording after a unit switch.
+// handler writes the same ids when feet is checked and switches them to 347 ("meters") or, for
+// lblUnits7, 355 ("kilometers") otherwise.
 lblElevationUnits.Text = Functions.GetTranslatedMessage(101, "feet");
 lblUnits3.Text = Functions.GetTranslatedMessage(102, "feet");
 lblUnits4.Text = Functions.GetTranslatedMessage(103, "feet");
@@ -313,11 +344,18 @@
 lblSetHistogramOverlayDefault.Text = Functions.GetTranslatedMessage(64, "Overlay Ranges");
 lblSD2.Text = Functions.GetTranslatedMessage(68, "SD%");
 // label1, label2 and label5 each get a separate id, 108 to 110, though all three carry the English
-// "ft". Like lblUnits10 after them, they are written only here and not by the unit change handler.
+// "ft". Like lblUnits10 after them, the unit change handler writes the same ids for feet and 347
+// ("meters") for the metric choice.
 label1.Text = Functions.GetTranslatedMessage(108, "ft");
 label2.Text = Functions.GetTranslatedMessage(109, "ft");
 label5.Text = Functions.GetTranslatedMessage(110, "ft");
 lblUnits10.Text = Functions.GetTranslatedMessage(111, "feet");
+// Feet wording was written above whatever the unit choice. When feet is not checked, the change
+// handler runs once more so the unit labels and the chart flag match the metric choice.
+if (!rbVerticalUnitsFT.Checked)
+{
+	rbVerticalUnitsFT_CheckedChanged(rbVerticalUnitsFT, EventArgs.Empty);
+}
             }
 		}
 
